The Android bridge for version checks and APK install assumes every Java call succeeds. If the platform Java class cannot be bound, or a call throws (for example when the APK file is unreadable), the exception goes straight up into the update flow. The Java class lookup is also retried on every call. Failures on Android should fall back to the same -1 values the other platforms already get. The install call should report whether the request was actually handed to Java, so the updater can notice that nothing happened.

Right now every public method calls checkPlatformClass. On Android that constructs an AndroidJavaClass for the platform function class the first time. The method then calls a static Java method directly. Nothing around these calls expects failure. If the class is missing from the build, the constructor throws. The field stays null, the exception leaves GetVersionCode, GetApkVersion or InstallApk, and the next call repeats the lookup and throws again. If the class is bound but the Java side throws, the AndroidJavaException also escapes, for instance from getApkVersion on a path that does not exist or is not a valid package. The update code that uses these methods probably does not expect exceptions from a simple version query. That code assigns the version code to info.modVer and reads a local APK version before deciding to install.

The other platforms already have a clear fallback. GetVersionCode returns 2 on Windows and -1 elsewhere, GetApkVersion returns -1, and InstallApk does nothing. The simplest consistent behaviour is for Android to use the same fallbacks when the bridge cannot do its job. An unknown version is -1 on Android just as it is on any platform without the bridge. The update logic probably already handles -1 because it sees that value on non-Android platforms, but that still has to be checked.

I am reworking checkPlatformClass so it reports whether the bridge is usable. It returns false off Android without touching the field. On Android it attempts the binding only while the field is null and a new m_BindFailed flag is not set. It catches AndroidJavaException from the constructor, records the failure and logs it once with Debug.LogError. After that, every call on that device falls back immediately and does not hit the JNI lookup again. I considered retrying the binding on every call, but a missing class does not appear later in the same process, so a retry only repeats the error log.

Each public method still runs checkPlatformClass first, and the file header stays true in that respect. I am keeping the result in a local bound. The Android branch returns the fallback when bound is false. Otherwise it wraps the CallStatic in a try that catches AndroidJavaException, logs the method name and the message, and returns the fallback. The existing Debug.Log lines stay exactly as they are, so log output on the success path does not change. The redundant second checkPlatformClass inside the Android branches of GetApkVersion and InstallApk goes away. The first call already did the work, and calling it twice adds nothing.

InstallApk is the one place where callers gain something. It returns void today, so the updater cannot tell a handed-off install from a silent failure. I am changing it to return bool. It returns true only when the Java call returns without throwing, and false when the bridge is unbound, when the call throws, or on any non-Android platform. The existing call site uses it as a statement, so it still compiles and ignores the result. Callers that care can now check the result. The comment "On platforms other than Android, this method makes no call" sat oddly inside the Android branch. It moves to the final return false, where it describes what actually happens.

I am deliberately catching only AndroidJavaException and not every Exception. That is the type the JNI layer uses both for a missing class and for exceptions thrown on the Java side. Catching more broadly could hide real bugs in our own C#. The comments about -1 in the non-Android else branches remain accurate and stay untouched. The header comment needs a sentence about the Android failure fallbacks and the install result.

Two examples make the difference concrete. On Android with the bridge bound, GetApkVersion("/sdcard/missing.apk") currently propagates whatever AndroidJavaException the Java side raises for the missing file. With the new code it logs "JRPlatformFunction: getApkVersion failed: " followed by the message and returns -1. On an Android build where the platform function class is absent, GetVersionCode currently throws from the AndroidJavaClass constructor on every call. Now the first call logs the binding failure and returns -1, and later calls return -1 without any lookup. On the Windows editor GetVersionCode still returns 2 and InstallApk returns false without doing anything.

One edge case is an empty or null apkName passed to InstallApk. That is still passed through unchanged, and if the Java side rejects it the method now returns false instead of throwing. Another is a Java method that returns normally but does nothing useful. The bridge cannot detect that, so true means only that the request reached Java, and the comment says so. The new m_BindFailed flag is static and set once, like the field, so it carries no reset behaviour the code has to manage.

A test should pin down the platform fallbacks that can run off-device. GetVersionCode returns 2 on the Windows editor and -1 elsewhere, GetApkVersion returns -1, and InstallApk returns false. On a device build it should check that a nonexistent APK path yields -1 instead of an exception. A build without the Java class should get -1 from both version calls and false from InstallApk, with a single binding error in the log.

@@ -2,7 +2,9 @@
  * Static bridge to native platform calls. On Android it binds a Java class once and calls that
  * class's static methods to get the package version code, read an APK file's version, and install
  * an APK. On other platforms these calls fall back to fixed values or do nothing. Each public
- * method runs checkPlatformClass first, so the class is bound before any Android call.
+ * method runs checkPlatformClass first, so the class is bound before any Android call. If the
+ * class cannot be bound, or a Java call throws, the Android path returns the same fallback as
+ * the other platforms (-1 for versions, false for InstallApk) instead of throwing.
  */
 using UnityEngine;
 
@@ -16,24 +18,56 @@
         /// </summary>
         private static AndroidJavaClass m_GameInterface;
 
-        private static void checkPlatformClass()
+        /// <summary>
+        /// Set once binding the Java class has failed, so later calls fall back at once instead of
+        /// looking the class up again.
+        /// </summary>
+        private static bool m_BindFailed;
+
+        /// <summary>
+        /// Binds the Java class on Android. Returns true only when the class is bound and usable.
+        /// </summary>
+        private static bool checkPlatformClass()
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (Application.platform != RuntimePlatform.Android)
             {
-                if (m_GameInterface == null)
+                return false;
+            }
+            if (m_GameInterface == null && !m_BindFailed)
+            {
+                try
                 {
                     m_GameInterface = new AndroidJavaClass("com.obdevia.jalroren.Platform.PlatformFunction");
                 }
+                catch (AndroidJavaException e)
+                {
+                    m_BindFailed = true;
+                    m_GameInterface = null;
+                    Debug.LogError("JRPlatformFunction: cannot bind platform class: " + e.Message);
+                }
             }
+            return m_GameInterface != null;
         }
 
         public static int GetVersionCode()
         {
-            checkPlatformClass();
+            bool bound = checkPlatformClass();
             if (Application.platform == RuntimePlatform.Android)
             {
+                if (!bound)
+                {
+                    return -1;
+                }
                 Debug.Log("m_MainActivityClass.CallStatic(\"getPackageVersionCode\")");
-                return m_GameInterface.CallStatic<int>("getPackageVersionCode");
+                try
+                {
+                    return m_GameInterface.CallStatic<int>("getPackageVersionCode");
+                }
+                catch (AndroidJavaException e)
+                {
+                    Debug.LogError("JRPlatformFunction: getPackageVersionCode failed: " + e.Message);
+                    return -1;
+                }
             }
             else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -49,12 +83,23 @@
 
         public static int GetApkVersion(string apkPath)
         {
-            checkPlatformClass();
+            bool bound = checkPlatformClass();
             if (Application.platform == RuntimePlatform.Android)
             {
-                checkPlatformClass();
+                if (!bound)
+                {
+                    return -1;
+                }
                 Debug.Log("m_MainActivityClass.CallStatic(\"getApkVersion\")");
-                return m_GameInterface.CallStatic<int>("getApkVersion", apkPath);
+                try
+                {
+                    return m_GameInterface.CallStatic<int>("getApkVersion", apkPath);
+                }
+                catch (AndroidJavaException e)
+                {
+                    Debug.LogError("JRPlatformFunction: getApkVersion failed: " + e.Message);
+                    return -1;
+                }
             }
             else
             {
@@ -63,16 +108,32 @@
             }
         }
 
-        public static void InstallApk(string apkName)
+        /// <summary>
+        /// Returns true when the install request reached the Java side without an exception.
+        /// </summary>
+        public static bool InstallApk(string apkName)
         {
-            checkPlatformClass();
+            bool bound = checkPlatformClass();
             if (Application.platform == RuntimePlatform.Android)
             {
-                checkPlatformClass();
+                if (!bound)
+                {
+                    return false;
+                }
                 Debug.Log("m_MainActivityClass.CallStatic<>(\"InstallApk\")");
-                // On platforms other than Android, this method makes no call.
-                m_GameInterface.CallStatic("InstallApk", apkName);
+                try
+                {
+                    m_GameInterface.CallStatic("InstallApk", apkName);
+                    return true;
+                }
+                catch (AndroidJavaException e)
+                {
+                    Debug.LogError("JRPlatformFunction: InstallApk failed: " + e.Message);
+                    return false;
+                }
             }
+            // On platforms other than Android, this method makes no call.
+            return false;
         }
     }
 }
